A registration request starts out with blank text settings, and nothing tells the calling code which of them still need filling. An "Open" registration can therefore go to the device with no OFD server, or with automatic mode on and no automatic device number, and the gap only comes to light further along. Calling code should be able to ask a request, before sending it, which needed settings are still blank, and get their names back. The answer should respect the offline and automatic modes. Nothing in what is sent may change, and sending itself should not be blocked.

The nested KkmRegOfdRequestCommand is a plain bag of settings. Its Command defaults to "Open", and UrlServerOfd, PortServerOfd and NameOFD right after it default to string.Empty. The outer request builds this block eagerly, so even an untouched request carries a complete-looking "Open" registration whose OFD server is an empty string. Nothing in these lines separates a setting that was left blank on purpose from one that was forgotten.

Which settings matter depends on other settings in the same object. OFD server details make sense only when the device is not working offline, and an automatic device number makes sense only when an automatic mode is on. That knowledge belongs beside the properties rather than in each place that fills a request, so I put the check on the two types themselves. The nested type answers for its own settings. The outer one adds the cashier name and prefixes the nested names with "RegKkmOfd.", so a caller sees at once which level a name belongs to.

I return a list of names instead of throwing. A form that collects these values wants to mark every blank field in one go, and an exception on the first gap would force one round per field. It also leaves the decision with the caller: a request with gaps can still be sent exactly as today. The other tempting route, required members or checks inside setters, would break code that creates the request empty and fills it step by step.

It has to be a method and not a property. These classes are probably serialized from their public properties, so a property holding the missing names would turn up in the message sent to the device. A method and a private constant should stay out of it. The constant holds the same "Open" text that the Command default uses now, so the default value is unchanged and the check compares against the very name the default supplies.

The comment on Command invites callers to set another nested command name. I don't know which settings such a command needs, so the nested check returns an empty list for anything other than "Open", and the comment now says so. The outer check still looks at CashierName in that case, because the cashier belongs to the outer request whatever the nested command is.

Take a nested block with the organization, address, place, registration number and tax settings filled, OfflineMode false and the OFD server fields untouched. Today it simply holds empty strings and gives no hint. With the new method it reports UrlServerOfd and PortServerOfd, plus NameOFD and InnOfd if those are blank too. Set OfflineMode to true on the same block and those names disappear from the answer. Set PrinterAutomatic to true with a blank AutomaticNumber and AutomaticNumber appears, just as it does for AutomaticMode.

I use IsNullOrWhiteSpace, so a value of a few spaces counts as blank, while a TaxVariant of "0" counts as filled. I deliberately leave some settings out. SignOfAgent is blank for an organization that is no agent, and flags such as SignOfLottery have a meaningful false. SenderEmail, UrlOfd and SetFfdVersion may well be optional, and I would rather under-report than raise a false alarm. The chosen set is my judgement of what an opening registration needs, so it should still be checked against the device server's documentation.

Tests should pin down the conditional parts first: the four OFD names present when online and absent when offline, and AutomaticNumber reported for either automatic flag but not when both are off. One case should set a nested command name other than "Open" and expect no nested names, and one should expect an empty list from a fully filled request. Checking the "RegKkmOfd." prefix on the outer result is worthwhile too. A last case could serialize a request and confirm that no new member appears in the output.

@@ -6,6 +6,7 @@
  */
 namespace Gizmo.Web.Api.Kkt.Commands.Output
 {
+    using System.Collections.Generic;
     using Gizmo.Web.Api.Kkt.Commands.Output.Common;
 
     internal sealed class KkmRegOfdRequest : CommandRequest
@@ -20,6 +21,19 @@
         /// field of it is set.
         /// </summary>
         public KkmRegOfdRequestCommand RegKkmOfd { get; set; } = new KkmRegOfdRequestCommand();
+
+        /// <summary>
+        /// Names the needed settings that are still blank; nested ones start with "RegKkmOfd.".
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(CashierName))
+                missing.Add(nameof(CashierName));
+            foreach (var name in RegKkmOfd.GetMissingSettings())
+                missing.Add(nameof(RegKkmOfd) + "." + name);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -28,10 +42,13 @@
     /// </summary>
     internal sealed class KkmRegOfdRequestCommand : CommandRequest
     {
+        private const string OpenCommand = "Open";
+
         /// <summary>
-        /// Defaults to "Open". Set another value here to send a different nested command name.
+        /// Defaults to "Open". Set another value here to send a different nested command name;
+        /// GetMissingSettings only knows the needs of "Open".
         /// </summary>
-        public override string Command { get; set; } = "Open";
+        public override string Command { get; set; } = OpenCommand;
         public string UrlServerOfd { get; set; } = string.Empty;
         public string PortServerOfd { get; set; } = string.Empty;
         public string NameOFD { get; set; } = string.Empty;
@@ -64,5 +81,39 @@
         public string SignOfAgent { get; set; } = string.Empty;
         public bool SignOfGambling { get; set; }
         public bool SignOfLottery { get; set; }
+
+        /// <summary>
+        /// Names the settings an "Open" registration needs in the chosen modes that are still blank.
+        /// Empty for any other command name. A method, so that it stays out of the sent data.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (Command != OpenCommand)
+                return missing;
+
+            AddIfBlank(nameof(NameOrganization), NameOrganization);
+            AddIfBlank(nameof(InnOrganization), InnOrganization);
+            AddIfBlank(nameof(RegNumber), RegNumber);
+            AddIfBlank(nameof(AddressSettle), AddressSettle);
+            AddIfBlank(nameof(PlaceSettle), PlaceSettle);
+            AddIfBlank(nameof(TaxVariant), TaxVariant);
+            if (!OfflineMode)
+            {
+                AddIfBlank(nameof(UrlServerOfd), UrlServerOfd);
+                AddIfBlank(nameof(PortServerOfd), PortServerOfd);
+                AddIfBlank(nameof(NameOFD), NameOFD);
+                AddIfBlank(nameof(InnOfd), InnOfd);
+            }
+            if (AutomaticMode || PrinterAutomatic)
+                AddIfBlank(nameof(AutomaticNumber), AutomaticNumber);
+            return missing;
+
+            void AddIfBlank(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    missing.Add(name);
+            }
+        }
     }
 }
